A key point on a motion path can only be moved with the mouse, so placing it exactly one pixel over is fiddly, and a slightly unsteady drag also changes the other axis. I want to click a key point and then move it with the arrow keys: one pixel per press, ten with Shift held. An arrow key must affect only its own axis, leaving the other untouched, and holding a key down must undo as a single step. Locked elements must not move. Mouse dragging must keep giving the results it gives today, and Tab order should stay as it is.

The constructor subscribes to the three drag events and to a double click, and to nothing from the keyboard. The only way to change the position behind a key point is therefore a mouse drag. That is fine for rough placement and poor for the last pixel, where the hand has to land on an exact spot and release without twitching.

The drag logic already knows how to move a point. At the start it opens an undo batch, reads the element's width and height at the point's time, and decides for each axis whether values are written at that time or whether every key frame of the path shifts. Each delta then applies a horizontal and a vertical change. None of that depends on a mouse except that the amounts come from DragDeltaEventArgs and the start is wired to DragStarted.

So I separate the move from its input. BeginMove takes over the start work, MoveBy takes over applying a change, and the drag handlers call them after their existing checks. The alternative is a second, smaller routine for the keys that writes Left or Top directly. I reject it because the choice between writing at one time and shifting the whole path is the difficult part, and two copies of it would soon disagree.

The keys cannot simply pass zero for the other axis, though. Suppose a point has Top 80.4, startHeight is 40, and value targets exist for Top. The present arithmetic with a VerticalChange of 0 gives Math.Round(80.4 + 0 - 20), which is 60, so a purely horizontal movement still rewrites the vertical value. In record mode, asking for value targets on Top probably prepares a key frame there as well. BeginMove therefore takes a flag for each axis, and an axis that does not take part keeps both its container list and its key frame list null.

For the axis that does move, the numbers follow the same formula. With Left 150 and startWidth 100, a drag reporting a HorizontalChange of 10 writes 110 today and still does. The Right key passes 1 and writes Math.Round(150 + 1 - 50), which is 101. Shift with Left passes -10 and writes 90. Under the present constructor both of those keys reach no handler in this class.

There is a trap in the offset lines. When the point has no Left key frame, the element's own Left moves by the change, and this happens even if value targets were written a moment earlier. In a drag the next delta is measured against where the thumb has ended up, so an overshoot corrects itself. A key step has no later correction: if a target were the element itself, Left 100 would become 101 from the target and then 102 from the offset line.

CanMoveOffset deals with that. While no key move is running it always returns true, so dragging keeps its current behaviour, including the rounding of an offset when the change is zero. During a key move it allows the offset to change only on the axis with a non-zero change, and only when no value targets exist for that axis. I considered applying the stricter rule to drags too, but that would alter what a drag in record mode leaves behind, which is a separate decision.

Undo decides the shape of the key handling. Opening and closing a batch on every KeyDown would be simplest, but a held key repeats, and one long press would then leave dozens of undo steps. Instead the first KeyDown opens the batch, repeats of the same key add to it, and KeyUp closes it. The field moveKey remembers which key owns the open batch, with Key.None meaning there is none.

An open batch has to be closed on every way out. If another arrow is pressed while the first is held, the running move ends and a new one begins, because the axis may be different. A KeyDown that is not a repeat also starts afresh, in case an earlier KeyUp never arrived. Losing keyboard focus ends the move. Starting a drag ends it as well, before the drag's own checks, since the drag is about to overwrite the shared lists. Conversely, an arrow pressed during a drag is swallowed without effect.

The point can disappear in the middle of a press, because the DataContext may be replaced, as the comment on MotionPathPoint warns for group deletion. EndKeyMove therefore closes the batch first and unconditionally, and only afterwards looks for a point whose path it can notify. An element that becomes locked while a key is held stops moving at the next repeat, and the release still closes the batch.

Modifiers need some care. Only no modifier or Shift alone counts as a step, so combinations with Control stay free for whatever the surrounding window does with them. Pressing Alt during a hold makes WPF report the release as Key.System with the real key in SystemKey, so the KeyUp handler unwraps that. Otherwise the batch would stay open until focus moved away.

For keys to arrive at all, the thumb must be able to take focus. I set Focusable to true, and WPF's Thumb focuses itself on a left button press, so a click is enough. I also set IsTabStop to false, because a path may have many points and they should not all join the window's Tab order. A visible consequence is that clicking a point now moves keyboard focus to it. It still has to be checked that window shortcuts work from there and that no preview handler higher up claims the arrows first.

Focus also has to survive the refresh after each step. MoveBy recomputes and announces the points just as a drag delta does, and a drag keeps its thumb through those calls, so the thumb probably stays alive for keys too. If some listener rebuilt the thumbs after a move, the loss of focus would close the batch cleanly and the user would have to click again. That would be a nuisance, but nothing would be left half open.

Tests should pin down that Right takes a written Left value from 100 to 101 and leaves a fractional Top alone, that Shift with Left subtracts 10, and that a point without its own key frame shifts the path's key frames and the element's offset by one step each. They should also check that several repeats followed by a release undo together, that losing focus during a press closes the batch, that a locked element ignores the keys, and that a drag with the same deltas writes the same values as before.

@@ -1,10 +1,11 @@
 /*
- * Lets the user drag a key point of an element's motion path to move the element's position at
- * that point's time. Dragging runs DragStarted, then DragDelta many times, then DragCompleted, and
- * these handlers share the fields set at drag start. DragStarted chooses, for each axis, between
- * writing values at the point's time and shifting every key frame of the path. DragDelta applies
- * each change, then has the path recompute and announce its points. All edits between start and
- * completion fall into one undo batch.
+ * Lets the user move a key point of an element's motion path, by dragging it or with the arrow
+ * keys, to move the element's position at that point's time. Dragging runs DragStarted, then
+ * DragDelta many times, then DragCompleted; a key move runs from the first KeyDown of an arrow key
+ * to its KeyUp. Both go through BeginMove and MoveBy and share the fields set there. BeginMove
+ * chooses, for each axis, between writing values at the point's time and shifting every key frame
+ * of the path. MoveBy applies each change, then has the path recompute and announce its points.
+ * All edits between start and completion fall into one undo batch.
  */
 using Animator.Classes;
 using Animator.Model;
@@ -22,8 +23,9 @@
     public class MotionKeyPointThumb : Thumb
     {
         /// <summary>
-        /// Value targets for the Left property at the point's time; DragStarted clears both Left
-        /// fields and fills only one of them, which picks the mode for that axis.
+        /// Value targets for the Left property at the point's time; BeginMove clears both Left
+        /// fields and fills at most one of them, which picks the mode for that axis. Both stay null
+        /// when the axis takes no part in the move.
         /// </summary>
         private List<DelayedValueContainer> leftContainers;
         private List<DelayedValueContainer> topContainers;
@@ -35,11 +37,24 @@
         private List<KeyFrame> topKeyFrames;
 
         /// <summary>
-        /// Element size at the point's time, captured once per drag; half of it is subtracted from
+        /// Element size at the point's time, captured once per move; half of it is subtracted from
         /// the point's position to get the value that is written.
         /// </summary>
         private double startWidth;
         private double startHeight;
+
+        /// <summary>
+        /// Distance of one arrow key step, without and with Shift.
+        /// </summary>
+        private const double KeyStep = 1;
+        private const double LargeKeyStep = 10;
+
+        /// <summary>
+        /// Arrow key that owns the undo batch of the running key move, or Key.None when no key move
+        /// is running.
+        /// </summary>
+        private Key moveKey = Key.None;
+
         public MotionKeyPointThumb()
         {
             // Thumb raises these three events in order for each drag, so the fields set in
@@ -49,6 +64,14 @@
             this.DragCompleted += new DragCompletedEventHandler(MotionKeyPointThumb_DragCompleted);
 
             this.MouseDoubleClick += MotionKeyPointThumb_MouseDoubleClick;
+
+            // A click focuses the thumb, so that it receives the arrow keys. The points stay out of
+            // the Tab order, since a path can have many of them.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.KeyDown += MotionKeyPointThumb_KeyDown;
+            this.KeyUp += MotionKeyPointThumb_KeyUp;
+            this.LostKeyboardFocus += MotionKeyPointThumb_LostKeyboardFocus;
         }
 
         // Can return null if the underlying object/datacontext is replaced/set to null (triggered by group deletion!)
@@ -57,6 +80,84 @@
             get { return this.DataContext as MotionPathPoint; }
         }
 
+        private void MotionKeyPointThumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other modifiers are left to the shortcuts of the surrounding window.
+            if (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift)
+                return;
+
+            double step = Keyboard.Modifiers == ModifierKeys.Shift ? LargeKeyStep : KeyStep;
+            double horizontalChange = 0;
+            double verticalChange = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    horizontalChange = -step;
+                    break;
+                case Key.Right:
+                    horizontalChange = step;
+                    break;
+                case Key.Up:
+                    verticalChange = -step;
+                    break;
+                case Key.Down:
+                    verticalChange = step;
+                    break;
+                default:
+                    return;
+            }
+
+            if (this.MotionPathPoint == null || this.MotionPathPoint.MotionPath.ElementView.Element.IsLocked)
+                return;
+
+            e.Handled = true;
+            // The drag owns the shared fields until it is completed.
+            if (this.IsDragging)
+                return;
+
+            // Repeats of a held key continue the running move; any other press starts a new one.
+            if (moveKey != e.Key || !e.IsRepeat)
+            {
+                EndKeyMove();
+                BeginMove(horizontalChange != 0, verticalChange != 0);
+                moveKey = e.Key;
+            }
+
+            MoveBy(horizontalChange, verticalChange);
+        }
+
+        private void MotionKeyPointThumb_KeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt held, the released key is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (moveKey == Key.None || key != moveKey)
+                return;
+
+            EndKeyMove();
+            e.Handled = true;
+        }
+
+        private void MotionKeyPointThumb_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The KeyUp of a held key goes elsewhere from now on.
+            EndKeyMove();
+        }
+
+        /// <summary>
+        /// Closes the undo batch of the running key move, if there is one. The batch is closed even
+        /// if the point has been replaced or its element locked in the meantime.
+        /// </summary>
+        private void EndKeyMove()
+        {
+            if (moveKey == Key.None)
+                return;
+
+            moveKey = Key.None;
+            UndoService.Current[MyUndoRoot.Instance].EndChangeSetBatch();
+            if (this.MotionPathPoint != null)
+                this.MotionPathPoint.MotionPath.FireMotionPathChanged();
+        }
+
         private void MotionKeyPointThumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (System.Diagnostics.Debugger.IsAttached)
@@ -67,11 +168,24 @@
 
         private void MotionKeyPointThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // An arrow key may still be held; its move must not share fields or batch with the drag.
+            EndKeyMove();
+
             // A missing point or a locked element ends the drag here, so no undo batch is opened
             // and no state is captured.
             if (this.MotionPathPoint == null || this.MotionPathPoint.MotionPath.ElementView.Element.IsLocked)
                 return;
-            // Opens one undo batch named "Move key frame" so that the whole drag undoes as a
+
+            BeginMove(true, true);
+        }
+
+        /// <summary>
+        /// Opens the undo batch and captures the state for a move along the given axes. The caller
+        /// has checked that there is a point and that its element is not locked.
+        /// </summary>
+        private void BeginMove(bool moveLeft, bool moveTop)
+        {
+            // Opens one undo batch named "Move key frame" so that the whole move undoes as a
             // single step.
             UndoService.Current[MyUndoRoot.Instance].BeginChangeSetBatch("Move key frame", true);
 
@@ -94,9 +208,10 @@
             leftKeyFrames = null;
             // Record mode or an existing key frame means the value is written at this time only;
             // otherwise the whole Left track moves as a block.
-            if (MainWindow.StaticIsInRecordMode || hasLeft)
+            // An axis that takes no part in the move gets neither.
+            if (moveLeft && (MainWindow.StaticIsInRecordMode || hasLeft))
                 leftContainers = AnimationHelper.GetObjectsToSetValueInRecordMode(this.MotionPathPoint.MotionPath.Storyboard, this.MotionPathPoint.MotionPath.ElementView.Element, "Left", "endvalue", this.MotionPathPoint.Time);
-            else
+            else if (moveLeft)
             {
                 leftKeyFrames = new List<KeyFrame>();
                 foreach (MotionPathPoint p in this.MotionPathPoint.MotionPath.Points)
@@ -120,9 +235,9 @@
 
             topContainers = null;
             topKeyFrames = null;
-            if (MainWindow.StaticIsInRecordMode || hasTop)
+            if (moveTop && (MainWindow.StaticIsInRecordMode || hasTop))
                 topContainers = AnimationHelper.GetObjectsToSetValueInRecordMode(this.MotionPathPoint.MotionPath.Storyboard, this.MotionPathPoint.MotionPath.ElementView.Element, "Top", "endvalue", this.MotionPathPoint.Time);
-            else
+            else if (moveTop)
             {
                 topKeyFrames = new List<KeyFrame>();
                 foreach (MotionPathPoint p in this.MotionPathPoint.MotionPath.Points)
@@ -138,12 +253,30 @@
             if (this.MotionPathPoint == null || this.MotionPathPoint.MotionPath.ElementView.Element.IsLocked)
                 return;
       
+            MoveBy(e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Tells whether a move may change the element's own offset on an axis. A drag always may,
+        /// because its next delta is measured from where the thumb ended up. A key step has no such
+        /// correction, so it must count only once and only on its own axis.
+        /// </summary>
+        private bool CanMoveOffset(double change, List<DelayedValueContainer> containers)
+        {
+            return moveKey == Key.None || (change != 0 && containers == null);
+        }
+
+        /// <summary>
+        /// Applies one change to the state captured by BeginMove and refreshes the path.
+        /// </summary>
+        private void MoveBy(double horizontalChange, double verticalChange)
+        {
             // X
             if (leftContainers != null)
             {
-                // Example: Left 150, HorizontalChange 10 and startWidth 100 give round(150 + 10 -
+                // Example: Left 150, horizontalChange 10 and startWidth 100 give round(150 + 10 -
                 // 50) = 110.
-                double newX = Math.Round(this.MotionPathPoint.Left + e.HorizontalChange - startWidth / 2);
+                double newX = Math.Round(this.MotionPathPoint.Left + horizontalChange - startWidth / 2);
                 foreach (DelayedValueContainer d in leftContainers)
                 {
                     // Only containers tagged "endvalue" are written; an element target gets its
@@ -161,7 +294,7 @@
             // Y
             if (topContainers != null)
             {
-                double newY = Math.Round(this.MotionPathPoint.Top + e.VerticalChange - startHeight / 2);
+                double newY = Math.Round(this.MotionPathPoint.Top + verticalChange - startHeight / 2);
                 foreach (DelayedValueContainer d in topContainers)
                 {
                     if (!Equals(d.Value, "endvalue"))
@@ -178,9 +311,9 @@
             // Moveing offset of element if no LeftKeyFrame exists
             {
                 // Without a Left key frame on this point, the element's own Left offset moves by
-                // the change, rounded to a whole number.
-                if (this.MotionPathPoint.LeftKeyFrame == null)
-                    this.MotionPathPoint.MotionPath.ElementView.Element.Left = Math.Round(this.MotionPathPoint.MotionPath.ElementView.Element.Left + e.HorizontalChange);
+                // the change, rounded to a whole number, if this move may touch it.
+                if (this.MotionPathPoint.LeftKeyFrame == null && CanMoveOffset(horizontalChange, leftContainers))
+                    this.MotionPathPoint.MotionPath.ElementView.Element.Left = Math.Round(this.MotionPathPoint.MotionPath.ElementView.Element.Left + horizontalChange);
 
                 if (leftKeyFrames != null)
                 {
@@ -189,7 +322,7 @@
                         // Key frames whose KeyValue is null are skipped, since they have no number
                         // to shift.
                         if (kf.KeyValue != null)
-                            kf.KeyValue = Math.Round((double)kf.KeyValue + e.HorizontalChange);
+                            kf.KeyValue = Math.Round((double)kf.KeyValue + horizontalChange);
                     }
                 }
             }
@@ -197,15 +330,15 @@
             {
                 // Same as for Left: without a Top key frame the element's own Top offset moves
                 // instead.
-                if (this.MotionPathPoint.TopKeyFrame == null)
-                    this.MotionPathPoint.MotionPath.ElementView.Element.Top = Math.Round(this.MotionPathPoint.MotionPath.ElementView.Element.Top + e.VerticalChange);
+                if (this.MotionPathPoint.TopKeyFrame == null && CanMoveOffset(verticalChange, topContainers))
+                    this.MotionPathPoint.MotionPath.ElementView.Element.Top = Math.Round(this.MotionPathPoint.MotionPath.ElementView.Element.Top + verticalChange);
 
                 if (topKeyFrames != null)
                 {
                     foreach (KeyFrame kf in topKeyFrames)
                     {
                         if (kf.KeyValue != null)
-                            kf.KeyValue = Math.Round((double)kf.KeyValue + e.VerticalChange);
+                            kf.KeyValue = Math.Round((double)kf.KeyValue + verticalChange);
                     }
                 }
             }
